Rule checks often need an answer about one method, such as whether a method that opens something also closes it. Today the lookups for member references and invocations, by type and name or by full name, always search the whole index, so each check has to work out method boundaries itself.

Let these lookups be limited to a single method, and let callers ask which methods contain a match. Callers should also be able to list the method declarations and the instructions of one method. An id that is not a method declaration should be rejected. Existing lookups must behave as they do now.

The index answers two kinds of question today, and they do not meet. One kind starts from a node and finds its method through GetMethodIdBySubNodeId. The other starts from a type and name, or from a full name, and returns every matching member reference or invocation in SimpleInstructionIndex. Nothing takes a method and a member together, although that combination is what a rule about the behaviour of one method needs.

A concrete case shows the gap. Suppose the index holds method declarations with ids 10 and 40, and invocations of Stream.Close at 15 and 55. GetMethodInvocationsByMethodTypeAndName("Stream", "Close") returns both invocations. A check that only cares about method 10 must then ask for the enclosing method of each result and discard the one at 55. Every rule that works per method has to repeat that step.

The repeated step also has a trap in it. The comment in GetMethodIdBySubNodeId says that it takes the declaration with the highest Id below the node and that Max throws, which happens when there is no such declaration. If a third match sits at id 5, ahead of both declarations, a caller looping over the matches gets an exception instead of an answer. I want the index to settle the membership question once, with a defined result for that node.

The membership rule itself should not be new. A method begins after its declaration id and ends before the next declaration id, and the last method runs to the end of the index. This is the same strict comparison the existing sub node lookup uses, so for any instruction that is not a declaration both directions agree: 15 belongs to 10, and 55 belongs to 40. With declarations at 10 and 40, the instructions of method 10 are those with ids from 11 to 39.

Declarations need a deliberate choice. The existing rule looks strictly below the node, so asking for the method of node 40 gives 10. Taken literally, declaration 40 would count as part of method 10, which is useless to a rule. GetInstructionsInMethod therefore leaves out both the method's own declaration and the next one. For member references and invocations this makes no difference, since they are matched by their own instruction types.

I considered a Func filter parameter on the existing lookups, but it would push the boundary logic back to the callers, which is the present problem. Overloads that take a method id as the last argument fit better. They sit beside the lookup they narrow, use the same equality tests on DeclaringType, Name or FullName, and differ only in where the instructions come from. The originals keep their bodies, so their results and order are untouched.

The second half of the feature goes the other way: given a member, which methods contain it. With the example above, GetMethodIdsByInvocationTypeAndName("Stream", "Close") gives 10 and 40. The stray match at 5 is simply left out, because it has no enclosing method. A rule can then subtract one such list from another to find methods that open something and never close it. I build these on the existing whole-index lookups and pass the matched ids to one private helper, so a match means the same thing in both places.

That helper, GetEnclosingMethodIds, relies on the declaration ids being sorted. FindLastIndex with a strict less-than test then yields the nearest declaration before the node, and a position of -1 marks a node with none. Distinct is needed because a method that calls the same member three times should be named once. Ordering the positions gives the method ids in ascending order, which makes the result predictable.

What to do with an id that is not a declaration matters more than it first seems. Returning an empty list would be easy, and the type and name lookup does return an empty list when nothing matches. But here an empty list would also be the answer when a caller passes a sub node id by mistake, and a rule would read it as a method without matches. GetInstructionsInMethod throws an ArgumentException that carries the id, and the scoped lookups inherit that because they all go through it. A valid method with no matching instruction still gives an empty list.

The new lookups read SimpleInstructionIndex directly rather than the copied list. The field comment says that list is built lazily, and a copy made early would miss later instructions. The member lookups already read the index itself, so a scoped result stays a subset of the unscoped one if nothing is added between the two calls. It does mean that the sub node lookup and the new ones could disagree if the list is copied while the graph is still being built. Rules probably run only after building is complete, so I leave the existing lookup alone. The header and the field comment speak of method lookups relying on the copied list, which becomes too broad, so both now say sub node lookups.

The order of results deserves a word. The whole-index lookups return matches in whatever order the concurrent dictionary enumerates them. For a single method, order is useful, because ids probably follow the source and a rule may want to know whether one call comes before another. GetInstructionsInMethod sorts by Id and the overloads keep that order. I do not sort the older lookups, since that would be a change nobody asks for.

The cost is modest. A scoped lookup passes over the index to collect the declarations, passes over it again to pick the range, and sorts the method's instructions. I do not keep a table of method ranges: SimpleInstructionIndex is a public field that anyone can add to, and a stored table would need a way to notice that. If profiling later shows that per-method queries dominate, the range calculation lives in one place and can be changed there.

Nothing changes for present callers. The walker creates the index and asks it for the blocks of nodes, the control flow graph exposes it as Index and looks up blocks by node id, and neither touches the member lookups. The overloads differ from the originals in their number of arguments, so an existing call still binds to the same method. One limit carries over from the present rule: code that follows a method without a CfgMethodDeclaration of its own counts towards that method. Whether constructors are recorded as such declarations still has to be checked, but both directions at least give the same answer.

Tests should use a small index with declarations at 10 and 40 and matches at 5, 15 and 55. They should pin down that the scoped lookup returns only 15 for method 10 and only 55 for method 40, that the unscoped one still returns all three, and that the methods reported are 10 and 40 without an exception. A second match at 20 should not make 10 appear twice. Passing 15 as a method id should throw, and a method without matches should give an empty list. All of this should be covered for both member references and invocations, by type and name and by full name.

@@ -1,9 +1,11 @@
 /*
  * Indexes a built graph's syntax nodes, blocks and simplified instructions so that rule checks can
  * find them by id, by enclosing method, or by the type, name or full name of a member reference or
- * invocation. NodeHelpers only derives ids for NRefactory AstNode values. The instruction list is
- * copied from the concurrent index on first use and drives the method and line-number lookups. A
- * logger that runs only in DEBUG builds appends text to files.
+ * invocation. Member reference and invocation lookups can cover the whole index or a single method,
+ * and can tell which methods contain a match. NodeHelpers only derives ids for NRefactory AstNode
+ * values. The instruction list is copied from the concurrent index on first use and drives the sub
+ * node and line-number lookups; lookups limited to a method read the index itself. A logger that
+ * runs only in DEBUG builds appends text to files.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
             new System.Collections.Concurrent.ConcurrentDictionary<int, SimpleCfgInstruction>();
 
         /// <summary>
-        /// Built lazily by SimpleInstructionsList; the method and line-number lookups rely on
+        /// Built lazily by SimpleInstructionsList; the sub node and line-number lookups rely on
         /// that property to build it before this field is read.
         /// </summary>
         private List<SimpleCfgInstruction> _simpleInstructionsList;
@@ -116,6 +118,55 @@
         {
             var methodId = GetMethodIdBySubNodeId(nodeId);
             return GetNodeById(methodId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all method declarations in the index, lowest first.
+        /// </summary>
+        public List<int> GetMethodDeclarationIds()
+        {
+            return
+                SimpleInstructionIndex.Values.OfType<CfgMethodDeclaration>()
+                                      .Select(m => m.Id)
+                                      .OrderBy(id => id)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the instructions between a method declaration and the next one, ordered by id.
+        /// Neither declaration is included.
+        /// </summary>
+        public List<SimpleCfgInstruction> GetInstructionsInMethod(int methodId)
+        {
+            var declarationIds = GetMethodDeclarationIds();
+            if (!declarationIds.Contains(methodId))
+            {
+                // An empty list would make a wrong id look like a method without matches.
+                throw new ArgumentException("No method declaration has the id " + methodId + ".", "methodId");
+            }
+            // Empty for the last method, which runs to the end of the index.
+            var laterIds = declarationIds.Where(id => id > methodId).ToList();
+            return
+                SimpleInstructionIndex.Values
+                                      .Where(i => i.Id > methodId && (laterIds.Count == 0 || i.Id < laterIds[0]))
+                                      .OrderBy(i => i.Id)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns each method that contains at least one of the nodes once, lowest id first.
+        /// </summary>
+        private List<int> GetEnclosingMethodIds(IEnumerable<int> nodeIds)
+        {
+            var declarationIds = GetMethodDeclarationIds();
+            // Position -1 marks a node that comes before every declaration; it has no method.
+            return
+                nodeIds.Select(nodeId => declarationIds.FindLastIndex(id => id < nodeId))
+                       .Where(position => position >= 0)
+                       .Distinct()
+                       .OrderBy(position => position)
+                       .Select(position => declarationIds[position])
+                       .ToList();
         }
 
         public int GetMethodIdBySubNodeId(int nodeId)
@@ -176,6 +227,25 @@
                                       .ToList();
         }
 
+        /// <summary>
+        /// Returns the matching member references inside one method, ordered by id.
+        /// </summary>
+        public List<CfgMemberReferenceExpression> GetNodeIdsByMemberReferenceTypeAndName(string type, string name, int methodId)
+        {
+            return
+                GetInstructionsInMethod(methodId).OfType<CfgMemberReferenceExpression>()
+                                      .Where(m => m.DeclaringType == type && m.Name == name)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the methods that contain a matching member reference.
+        /// </summary>
+        public List<int> GetMethodIdsByMemberReferenceTypeAndName(string type, string name)
+        {
+            return GetEnclosingMethodIds(GetNodeIdsByMemberReferenceTypeAndName(type, name).Select(m => m.Id));
+        }
+
         public List<int> GetNodeIdByMemberReferenceSignature(string methodSignature)
         {
             return
@@ -185,6 +255,26 @@
                                       ToList();
         }
 
+        /// <summary>
+        /// Returns the ids of the matching member references inside one method, lowest first.
+        /// </summary>
+        public List<int> GetNodeIdByMemberReferenceSignature(string methodSignature, int methodId)
+        {
+            return
+                GetInstructionsInMethod(methodId).OfType<CfgMemberReferenceExpression>()
+                                      .Where(m => m.FullName == methodSignature)
+                                      .Select(m => m.Id)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the methods that contain a matching member reference.
+        /// </summary>
+        public List<int> GetMethodIdsByMemberReferenceSignature(string methodSignature)
+        {
+            return GetEnclosingMethodIds(GetNodeIdByMemberReferenceSignature(methodSignature));
+        }
+
         public string GetMemberReferenceFullNameById(int id)
         {
             return
@@ -202,12 +292,50 @@
                                       .ToList();
         }
 
+        /// <summary>
+        /// Returns the matching invocations inside one method, ordered by id.
+        /// </summary>
+        public List<CfgInvocationExpression> GetMethodInvocationsByMethodTypeAndName(string type, string name, int methodId)
+        {
+            return
+                GetInstructionsInMethod(methodId).OfType<CfgInvocationExpression>()
+                                      .Where(m => m.DeclaringType == type && m.Name == name)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the methods that contain a matching invocation.
+        /// </summary>
+        public List<int> GetMethodIdsByInvocationTypeAndName(string type, string name)
+        {
+            return GetEnclosingMethodIds(GetMethodInvocationsByMethodTypeAndName(type, name).Select(m => m.Id));
+        }
+
         public List<CfgInvocationExpression> GetMethodInvocationsByMethodInvocationSignature(string methodSignature)
         {
             return
                 SimpleInstructionIndex.Values.OfType<CfgInvocationExpression>()
                                       .Where(m => m.FullName == methodSignature)
                                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the matching invocations inside one method, ordered by id.
+        /// </summary>
+        public List<CfgInvocationExpression> GetMethodInvocationsByMethodInvocationSignature(string methodSignature, int methodId)
+        {
+            return
+                GetInstructionsInMethod(methodId).OfType<CfgInvocationExpression>()
+                                      .Where(m => m.FullName == methodSignature)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the methods that contain a matching invocation.
+        /// </summary>
+        public List<int> GetMethodIdsByInvocationSignature(string methodSignature)
+        {
+            return GetEnclosingMethodIds(GetMethodInvocationsByMethodInvocationSignature(methodSignature).Select(m => m.Id));
         }
     }
 
